The rule that makes RFID tag matching case-insensitive is written out twice, once where instances are registered and once where they are looked up. If one changes alone, lookups silently miss registered instances. State the rule once and simplify registration, keeping all results as they are today.

RegisterInstance files an instance in dict under rfid.ToLower(), and GetInstancesWithRFIDCode lowercases its argument with its own inline expression before asking for the set. The two agree today, but only because both spell out the same call. Nothing ties them together, so trimming tags or changing the casing rule on one side would leave instances filed under keys that no query produces, with no error to show for it. Registration also carries more nesting than it needs: an outer check on the instance and the tag read, then a separate inner null check on the tag.

I want one private helper that turns a tag into its lookup key, used on both sides. Repeating the rule with a comment asking people to keep the two in step would be weaker. Giving dict a case-insensitive comparer is the other obvious route, but it changes how keys compare and which casing is stored, and that is more than a tidy-up should do. I keep the plain ToLower() call, including its dependence on the current culture, because a different casing rule would be a change in behaviour.

Null needs care, because the two sides treat it differently. A null query is passed on as null to GetInstancesWithValue, so the helper has to return null for null. A null tag must still not be filed, so that check stays in registration, joined to the other two conditions. Since && evaluates left to right, rfid is always assigned before it is tested, and the initial null assignment is no longer needed.

With a tag of "AB12", registration files the UID under "ab12" now and will do so afterwards; a query for "Ab12" becomes "ab12" both times. An empty tag is still filed under the empty string. A test should pin down that mixed-case queries find the same set, that an instance with a null tag is registered in the base without being filed in dict, and that a null query gives what it gives now.

@@ -57,6 +57,14 @@
                 return new string[] { RFIDCODE_PROPERTY_NAME };
             }
         }
+        /// <summary>
+        /// Turns a tag into its key in dict. Registration and lookup both use it, so the two
+        /// always agree on how tags are matched. Null stays null.
+        /// </summary>
+        private static string ToLookupKey(string rfidCode)
+        {
+            return rfidCode != null ? rfidCode.ToLower() : null;
+        }
         public override void Reset()
         {
             base.Reset();
@@ -66,16 +74,13 @@
         {
             base.RegisterInstance(instance);
             //register the Instance also in the dictionary structure
-            string rfid = null;
-            if (instance != null && TryGetRFIDCode(instance, out rfid))
-            {
-                if (rfid != null)
-                    RegisterInstance(dict, instance.UID, rfid.ToLower());
-            }
+            string rfid;
+            if (instance != null && TryGetRFIDCode(instance, out rfid) && rfid != null)
+                RegisterInstance(dict, instance.UID, ToLookupKey(rfid));
         }
         public ISet<Guid> GetInstancesWithRFIDCode(string rfidCode)
         {
-            return GetInstancesWithValue(dict, rfidCode!=null?rfidCode.ToLower():null);
+            return GetInstancesWithValue(dict, ToLookupKey(rfidCode));
         }
 
     }
